The provider tests leave several event rules unchecked. Nothing shows what happens when a handler that was added twice is removed once, whether a worksheet connects again after its last handler is removed and a new one is added, or whether the application's remove_ helpers behave like the worksheet's. Nothing shows either that closing one worksheet leaves another worksheet's handlers, and the application's, running. The event jobs rely on all of these, so each one needs a test. The header comment should also describe the full set of rules.

The file pins down the rules that the event jobs rely on. Today it has five facts. A delegate added twice through add_Changed runs twice. Each add_ helper fires only for its own event. remove_Changed drops only the delegate instance it is given. Close and Quit leave no handler running. Each connection point container answers only to its own source interface IID. Each test sets up a worksheet, usually through Manual, which turns autocalc off so that SetValue raises Changed without Recalculated. It then attaches handlers, drives the sheet and checks a counter or a list of event names.

The first gap sits between two rules the file already checks. TheSameHandlerAddedTwiceRunsTwiceForOneEvent shows that adding one instance twice makes two live subscriptions. RemoveStopsOnlyTheHandlerThatWasAddedAndKeepsTheConnection shows that removing one instance spares a different instance. Nothing shows what remove_Changed does to an instance that holds two subscriptions. The usual sink helper design keeps one helper per add_ call, and remove_ takes away the first helper whose delegate matches, then stops. So removing the handler once should leave it running once. Removing it a second time should silence it. A job that adds and removes symmetrically relies on exactly this, so I want a test that checks the counter after each step.

In that new test one delegate instance is added twice and then removed once, and SetValue("x", 1.0) raises Changed. Under the one-helper-per-add rule the counter moves from 0 to 1, not to 2, and not to 0. A second remove followed by SetValue("x", 2.0) leaves it at 1. If remove_ dropped every matching subscription at once, the first check would read 0. If remove_ matched nothing for a duplicated delegate, it would read 2. Checking between the two removes tells these three behaviours apart.

The second gap concerns the phrase "KeepsTheConnection" in the name of the remove test. The test shows that the connection survives while one handler remains, since "second" still fires after "first" goes. It never shows what happens when the last handler goes. The usual helper gives up its connection point once its list is empty, and the next add_ has to find the point and advise again. If that path were broken, a job that unsubscribes fully and later subscribes again would hear nothing and get no error. I am extending the existing test rather than writing a separate one, because the setup is already there. After "second" is removed, SetValue("x", 3.0) must record nothing. Then "first" is added back and SetValue("x", 4.0) must record "first" again. The expected list grows from first, second, second to first, second, second, first. The earlier three entries and their order stay exactly as they are, so no existing check is loosened.

The third gap is the application side. Every remove_ call in the file is on the worksheet, yet the application has its own provider for its own source interface, as the IID test makes clear. I could fold application removes into EachHelperRunsOnlyForItsOwnEvent. That test already juggles two event sources and a long expected list, though, and mixing removal into it would blur what a failure means. A separate test that mirrors the worksheet remove test is clearer. It uses two WorksheetOpened delegates held in typed variables, so the same instances can be removed later. It also removes a fresh lambda, which must change nothing, then removes first, then removes second, then adds first back. Each step is followed by session.Worksheets.Add(), which the existing comment in EachHelperRunsOnlyForItsOwnEvent says raises opened. The expected list is first, second, then second alone, then nothing, then first.

For the typed variables I use the delegate name _IApplicationEvents_WorksheetOpenedEventHandler. This follows the pattern of _IWorksheetEvents_ChangedEventHandler, which the file already uses for the worksheet. I write the lambdas with an untyped parameter, worksheet => ..., as the existing add_WorksheetOpened calls do, so the test does not depend on the exact parameter type. The remove_WorksheetOpened helper is probably generated alongside add_WorksheetOpened, just as remove_Changed sits beside add_Changed. If the application class lacks it, the build will report that at once.

The fourth gap is in CloseAndQuitDisposeTheProvidersSoNoHandlerRunsAfterwards. That test shows that nothing runs after Close and Quit. Since Quit tears down everything, it cannot show that Close is scoped to its own worksheet. A provider shared across worksheets, or a Close that also disconnected the application's provider, would pass it. The new test opens two sheets through Manual on one session and gives each a Changed counter. It also puts a WorksheetOpened counter on the application. It closes only the first sheet, calls SetValue on both, and adds a worksheet. The closed sheet's counter must stay at 0, the open sheet's must reach 1, and the opened counter must reach 1. The existing Close test already calls SetValue on a closed sheet without expecting an exception, so doing the same here assumes nothing new.

I am not adding a new test for the opposite direction, where closing the application's last worksheet would affect the application's handlers. Quit already covers the teardown of the whole application, and the EachHelper test shows that closing events reach the application while it is alive.

The header comment lists the rules the file checks. Once these tests exist it would be incomplete, so I am rewriting it. It now says that removing a doubly added handler stops one of its two runs. It says that remove_ behaves the same on worksheets and on the application, and that adding after the last remove connects again. It also says that closing one worksheet leaves another worksheet's handlers and the application's handlers running. The sentences about Close, Quit and the IIDs stay, reflowed into the new text.

Nothing in the existing assertions is relaxed. The only changed expectation is the remove test's list, which gains one trailing entry after four more actions. The other tests, Manual, and the IID checks stay untouched.

Some edge cases come down to ordering and to the autocalc setting. Every new worksheet test goes through Manual, so SetValue never raises Recalculated and the Changed counts are exact. In the application test I avoid session.Open(), because I cannot rely on it raising WorksheetOpened the way Worksheets.Add does. The expected list there depends only on the Add calls. In the close test the WorksheetOpened handler is attached after both Manual calls, so those two opens cannot reach the opened counter even if Open does raise the event. The Add after Close is then the only event it can see.

These tests pin down four things. Removal is per subscription, not per delegate. A full unsubscribe can be followed by a working resubscribe on both providers. Removal on the application matches removal on the worksheet. Close is local to the worksheet it is called on. Each behaviour is checked by an exact counter or an exact ordered list, so a change in the provider that doubles, drops or leaks a handler shows up as a specific wrong value rather than a vague failure.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules the event jobs rest on. A handler added twice runs twice, and each add_ helper
- * fires only for its own event. Remove_ stops only the delegate instance it is given, and Close
- * and Quit leave no handler running. Each connection point answers only to its own source
- * interface IID.
+ * Checks the rules the event jobs rest on. A handler added twice runs twice, removing it once
+ * stops one of its two runs, and each add_ helper fires only for its own event. Remove_ stops only
+ * the delegate instance it is given, on worksheets and on the application alike, and adding a
+ * handler after the last one is removed connects again. Close and Quit leave no handler running,
+ * yet closing one worksheet leaves the handlers of another worksheet and of the application
+ * running. Each connection point answers only to its own source interface IID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         sheet.SetValue("x", 1.0);
 
         Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public void RemovingAHandlerAddedTwiceStopsOneSubscriptionAtATime() {
+        Worksheet sheet = Manual(new Session());
+        int changed = 0;
+        _IWorksheetEvents_ChangedEventHandler handler = () => changed++;
+        sheet.add_Changed(handler);
+        sheet.add_Changed(handler);
+
+        // Each remove_ takes away one of the two subscriptions, not both at once.
+        sheet.remove_Changed(handler);
+        sheet.SetValue("x", 1.0);
+        Assert.Equal(1, changed);
+
+        sheet.remove_Changed(handler);
+        sheet.SetValue("x", 2.0);
+        Assert.Equal(1, changed);
     }
 
     [Fact]
@@ -86,8 +106,37 @@
         sheet.SetValue("x", 1.0);
         sheet.remove_Changed(first);
         sheet.SetValue("x", 2.0);
+        // Removing the last handler leaves nothing running, and adding one back connects again.
+        sheet.remove_Changed(second);
+        sheet.SetValue("x", 3.0);
+        sheet.add_Changed(first);
+        sheet.SetValue("x", 4.0);
 
-        Assert.Equal(new[] { "first", "second", "second" }, events);
+        Assert.Equal(new[] { "first", "second", "second", "first" }, events);
+    }
+
+    [Fact]
+    public void ApplicationRemoveStopsOnlyTheHandlerItIsGivenAndReconnects() {
+        Session session = new Session();
+        Mathcad.Application application = session.Application;
+        List<string> events = new List<string>();
+        _IApplicationEvents_WorksheetOpenedEventHandler first = worksheet => events.Add("first");
+        _IApplicationEvents_WorksheetOpenedEventHandler second = worksheet => events.Add("second");
+        application.add_WorksheetOpened(first);
+        application.add_WorksheetOpened(second);
+
+        // A fresh lambda removes nothing, and removing first leaves second running.
+        application.remove_WorksheetOpened(worksheet => events.Add("never added"));
+        session.Worksheets.Add();
+        application.remove_WorksheetOpened(first);
+        session.Worksheets.Add();
+        // Removing the last handler leaves nothing running, and adding one back connects again.
+        application.remove_WorksheetOpened(second);
+        session.Worksheets.Add();
+        application.add_WorksheetOpened(first);
+        session.Worksheets.Add();
+
+        Assert.Equal(new[] { "first", "second", "second", "first" }, events);
     }
 
     [Fact]
@@ -112,6 +161,28 @@
     }
 
     [Fact]
+    public void ClosingOneWorksheetLeavesOtherHandlersRunning() {
+        Session session = new Session();
+        Worksheet closed = Manual(session);
+        Worksheet open = Manual(session);
+        int closedChanged = 0, openChanged = 0, opened = 0;
+        closed.add_Changed(() => closedChanged++);
+        open.add_Changed(() => openChanged++);
+        session.Application.add_WorksheetOpened(worksheet => opened++);
+
+        // Close disposes only the closed sheet's provider; the other sheet and the application
+        // keep theirs.
+        closed.Close(MCSaveOption.mcDiscardChanges);
+        closed.SetValue("x", 1.0);
+        open.SetValue("x", 1.0);
+        session.Worksheets.Add();
+
+        Assert.Equal(0, closedChanged);
+        Assert.Equal(1, openChanged);
+        Assert.Equal(1, opened);
+    }
+
+    [Fact]
     public void ProvidersBindToTheIidOfTheirSourceInterface() {
         Session session = new Session();
         Worksheet sheet = (Worksheet)session.Open();
